The demo window is meant to open a label's popup menu when the right button is released over that label. Today, if you press on a label, drag off it and let go elsewhere, the menu still opens, at a point outside the label or even outside the window. That gives the user no way to back out of a right click.

Please make all seven labels open their menu only when the release lands on the part of the label the window actually shows. Any other release should open nothing and leave the menu's style unchanged. Ordinary right clicks must behave as they do now.

Each of the seven label handlers asks one question before it opens a menu: is `e.Button` equal to `MouseButtons.Right`? If so, it sets `Style` and calls `Show` with the label and `new Point(e.X,e.Y)`. None of them looks at where that point lies. The description at the top of the file says the menu opens when the right button is released over the label, and the handlers do not enforce the second half of that sentence.

The gap matters because of how Windows Forms delivers mouse events. A control captures the mouse when a button goes down on it and holds it until the button comes up. The `MouseUp` event therefore goes to the label where the press began, wherever the pointer has moved since. The coordinates stay relative to that label, so they can be negative or larger than the label itself.

Take a right press on `label1` that is dragged upwards and released 60 pixels above its top edge. The handler gets `e.X` 200 and `e.Y` -60. Under the present lines the button test passes, `popupMenu1.Style` becomes `VisualStudio`, and `Show` is asked to open the menu at (200, -60) relative to `label1`, which is not on the label at all. If that spot is beyond the title bar, the menu appears over whatever else is on the desktop.

With the new check, the same release fails the test against the label's `ClientRectangle`, because -60 is above its top, and the method returns before it touches the menu. A release at (200, 17), the example the existing comment uses, passes the test on an unclipped label and still opens the menu 200 pixels right of and 17 down from the label's top-left corner.

A second, less obvious case belongs to the same rule. If the window is made smaller than its contents, a label can be cut off by the form's edge while its own rectangle keeps its full width. Suppose only the leftmost 150 pixels of `label1` are showing and the user releases at (200, 17). The point is inside `label.ClientRectangle`, yet the pointer is outside the form's client area, where the user sees no label. Testing the label's rectangle alone would still open a menu there.

So I test the point twice. First it has to be inside the label's client rectangle. Then I convert it to screen coordinates with `label.PointToScreen`, bring it back with the form's `PointToClient`, and require it to be inside the form's own `ClientRectangle`. In the narrowed window the first test passes and the second fails, so nothing opens. In a window that shows the whole label, the second test passes whenever the first one does.

I considered adding the bounds condition to each of the seven `if` statements. That would be the smallest change, but the rule now has several parts: the right button, inside the label, and inside the form. Seven copies of it would be easy to get out of step. The handlers already have the same shape and differ only in the label, the menu and the style, so those three can be arguments to one method that owns the decision. Each handler then reads as a statement of what it opens.

Another option is a `MouseDown` handler that records where the press started, but it would not help. Capture already means the label receiving `MouseUp` is normally the one that was pressed. What is missing is knowledge of where the release happened, and the event arguments carry that. I also rule out clamping the point back onto the label, because dragging away is the usual way to abandon a click, and a clamped menu would still open against the user's wish.

The order inside the shared method matters. `popupMenu1` serves `label1` to `label4`, so `Style` has to be assigned before `Show`, as the comment in `label1_MouseUp` explains, and that comment moves along with the assignment. I also want the assignment to come after both checks. An abandoned click on `label2` should not leave `popupMenu1` switched to `Gradiant` when no menu was shown.

For boundaries I rely on `Rectangle.Contains`, which includes the left and top edges and excludes the right and bottom ones. That matches pixel coordinates: (0, 0) is the first pixel of the label and counts as on it, while an `e.X` equal to the client width is one pixel past the end and does not. Where a label has a border that is not part of its client area, a drag that ends exactly on the border counts as off the label. I think that is acceptable, since a press has to land in the client area to raise the event in the first place.

There is one thing I deliberately leave alone. If another window covers part of a label and the user drags onto that covered part, the release still counts as being over the label, because both rectangles contain the point. Detecting it would mean asking the system which window is under the pointer, which is too much machinery for a demo form. The rule I enforce is the part of the label inside the form's client area, and I word the comments to say so.

The handler names and signatures stay as they are, because `InitializeComponent` wires them up by name. The styles stay the same too: `VisualStudio`, `Gradiant`, `CustomColors` and `Skinned` for the four labels sharing `popupMenu1`, `VisualStudio` for `popupMenu2` and `popupMenu3`, and `Skinned` for `popupMenu4`. The remarks about `popupMenu3` being switched from its designer setting and `popupMenu4` having plain items are still true, so they stay beside the calls they describe.

Two comments need care. The one above `label1_MouseUp` explains the coordinates and the right-button rule, and both now belong to the shared method, so the explanation goes there. The description at the top says each handler sets `Style` just before `Show`; after this the handler only picks the style, and the description should say that. It should also state that a press dragged off the label opens nothing, so the behaviour reads as intended.

A check should pin down the decision for every label. A right release well inside opens the expected menu in the expected style at that point. A right release at a negative coordinate, or at one equal to the client width or height, opens nothing and leaves `Style` unchanged. A left release inside opens nothing, as today. The clipped case needs the form narrowed first, with a release past its edge that is still within the label's rectangle. By hand, pressing on one label and releasing on another is the quickest test: neither label should open a menu.

@@ -1,7 +1,8 @@
 /*
  * Builds a demo window of seven labels, each of which opens a popup menu at the mouse position
- * when the right button is released over it. Four popup menus are defined in the designer code.
- * popupMenu1 is shared by four labels, and each of their handlers sets its Style just before Show,
+ * when the right button is released over the part of it inside the window. A press that is dragged
+ * off the label before the release opens nothing. Four popup menus are defined in the designer code.
+ * popupMenu1 is shared by four labels, and each of their handlers picks the Style it is shown in,
  * so the same items appear in four looks. Clicks on most items in the popupMenu1 tree go to one
  * handler that reports the item's text. The San Francisco item refills its submenu each time it
  * opens.
@@ -609,19 +610,61 @@
 		}
 		#endregion
 		/// <summary>
-		/// Only the right button opens the menu. e.X and e.Y are relative to label1, so label1 is
-		/// passed as the reference control; a release at (200, 17) opens the menu 200 pixels right
-		/// of and 17 down from the label's top-left corner.
+		/// Like the other label handlers, this one only names the menu and the style;
+		/// ShowMenuOnRightRelease decides whether the release opens anything.
 		/// </summary>
 		private void label1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if(e.Button == MouseButtons.Right)
+			ShowMenuOnRightRelease(label1,popupMenu1,
+				RComponent.WinForm.Menus.PopupMenuStyle.VisualStudio,e);
+		}
+
+		/// <summary>
+		/// Opens the menu in the given style at the mouse position, but only for a right button
+		/// released over the label. A label keeps the mouse captured while a button is held, so its
+		/// MouseUp also arrives when the pointer has been dragged away; such a release opens
+		/// nothing and leaves the menu's Style as it was.
+		/// e.X and e.Y are relative to the label, so the label is passed as the reference control;
+		/// a release at (200, 17) opens the menu 200 pixels right of and 17 down from the label's
+		/// top-left corner.
+		/// </summary>
+		private void ShowMenuOnRightRelease(System.Windows.Forms.Label label,
+			RComponent.WinForm.Menus.PopupMenu menu,
+			RComponent.WinForm.Menus.PopupMenuStyle style,
+			System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Right)
 			{
-				// Style must be set before Show because popupMenu1 may still hold the style set by
-				// another label's handler.
-				popupMenu1.Style = RComponent.WinForm.Menus.PopupMenuStyle.VisualStudio;
-				popupMenu1.Show(label1,new Point(e.X,e.Y));
+				return;
 			}
+
+			Point release = new Point(e.X,e.Y);
+			if(!IsOverVisiblePart(label,release))
+			{
+				return;
+			}
+
+			// Style must be set before Show because a menu shared by several labels may still hold
+			// the style set for another label.
+			menu.Style = style;
+			menu.Show(label,release);
+		}
+
+		/// <summary>
+		/// Tells whether a point, given relative to the label, lies on the part of the label that
+		/// is inside the form's client area. Other windows covering the form are not considered.
+		/// </summary>
+		private bool IsOverVisiblePart(System.Windows.Forms.Label label, Point point)
+		{
+			if(!label.ClientRectangle.Contains(point))
+			{
+				return false;
+			}
+
+			// When the form is smaller than its contents, its edge cuts the label off, but the
+			// label's own rectangle keeps its full size. The form has to contain the point too.
+			Point formPoint = this.PointToClient(label.PointToScreen(point));
+			return this.ClientRectangle.Contains(formPoint);
 		}
 
 		/// <summary>
@@ -635,12 +678,9 @@
 
 		private void label2_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if(e.Button == MouseButtons.Right)
-			{
-				// Same menu and items as label1, shown with the Gradiant style.
-				popupMenu1.Style = RComponent.WinForm.Menus.PopupMenuStyle.Gradiant;
-				popupMenu1.Show(label2,new Point(e.X,e.Y));
-			}
+			// Same menu and items as label1, shown with the Gradiant style.
+			ShowMenuOnRightRelease(label2,popupMenu1,
+				RComponent.WinForm.Menus.PopupMenuStyle.Gradiant,e);
 		}
 
 		private void label3_Click(object sender, System.EventArgs e)
@@ -650,21 +690,15 @@
 
 		private void label3_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if(e.Button == MouseButtons.Right)
-			{
-				// The CustomColors look uses the same item tree as the other three labels.
-				popupMenu1.Style = RComponent.WinForm.Menus.PopupMenuStyle.CustomColors;
-				popupMenu1.Show(label3,new Point(e.X,e.Y));
-			}
+			// The CustomColors look uses the same item tree as the other three labels.
+			ShowMenuOnRightRelease(label3,popupMenu1,
+				RComponent.WinForm.Menus.PopupMenuStyle.CustomColors,e);
 		}
 
 		private void label4_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if(e.Button == MouseButtons.Right)
-			{
-				popupMenu1.Style = RComponent.WinForm.Menus.PopupMenuStyle.Skinned;
-				popupMenu1.Show(label4,new Point(e.X,e.Y));
-			}
+			ShowMenuOnRightRelease(label4,popupMenu1,
+				RComponent.WinForm.Menus.PopupMenuStyle.Skinned,e);
 		}
 
 		private void label5_Click(object sender, System.EventArgs e)
@@ -678,33 +712,24 @@
 		/// </summary>
 		private void label5_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if(e.Button == MouseButtons.Right)
-			{
-				popupMenu2.Style = RComponent.WinForm.Menus.PopupMenuStyle.VisualStudio;
-				popupMenu2.Show(label5,new Point(e.X,e.Y));
-			}
+			ShowMenuOnRightRelease(label5,popupMenu2,
+				RComponent.WinForm.Menus.PopupMenuStyle.VisualStudio,e);
 		}
 
 		private void label6_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if(e.Button == MouseButtons.Right)
-			{
-				// popupMenu3 is set to Skinned in the designer, but this handler switches it to
-				// VisualStudio before each Show.
-				popupMenu3.Style = RComponent.WinForm.Menus.PopupMenuStyle.VisualStudio;
-				popupMenu3.Show(label6,new Point(e.X,e.Y));
-			}
+			// popupMenu3 is set to Skinned in the designer, but this handler has it switched to
+			// VisualStudio before each Show.
+			ShowMenuOnRightRelease(label6,popupMenu3,
+				RComponent.WinForm.Menus.PopupMenuStyle.VisualStudio,e);
 		}
 
 		private void label7_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if(e.Button == MouseButtons.Right)
-			{
-				// popupMenu4 has four plain items and no click handlers, so choosing an item here
-				// does nothing visible.
-				popupMenu4.Style = RComponent.WinForm.Menus.PopupMenuStyle.Skinned;
-				popupMenu4.Show(label7,new Point(e.X,e.Y));
-			}
+			// popupMenu4 has four plain items and no click handlers, so choosing an item here
+			// does nothing visible.
+			ShowMenuOnRightRelease(label7,popupMenu4,
+				RComponent.WinForm.Menus.PopupMenuStyle.Skinned,e);
 		}
 
 		/// <summary>
